The start tests prove that a restart with keepSettings: true brings back what the previous instance stored. Nothing proves the opposite: that a plain start, used by every other test, begins from the defaults even after an earlier instance changed and saved settings. If that isolation broke, tests would quietly depend on each other's leftovers. I want a test that changes the same kinds of settings, disposes the app, starts it plainly and checks that the default view comes back. The first-start test should also pin the default always-on-top state.

The file has three facts about starting the app. The first checks the default view: four palettes with "User palette 1" first, PaleYellow as the active background shown as "#ffffeb", and a snapshot image. The second toggles always-on-top twice. The third changes the background spin boxes, adds a colour and a palette, switches the format to index 2, zooms in once, turns on always-on-top and sets a CSS template. It then disposes the app and starts again with keepSettings: true, expecting each of those to be restored.

The header comment says the other tests start without that flag. That is the assumption the whole suite rests on. Any test that calls App.Start() expects the defaults, and the first test hard-codes them down to the palette titles. But nothing tests the claim. The third test stores real settings on dispose. If a plain start ever read them, the first test would become order-dependent. It would pass alone and fail after the persistence test, which is the hardest kind of failure to chase.

So I want a new fact with the same shape as the persistence test but with the opposite expectation. The first instance makes the same kinds of changes: background to (10, 20, 30) through numRed, numGreen and numBlue, a new colour (1, 2, 3) in the selected user palette, a new palette, format index 2, one zoom-in click, the always-on-top button and the CSS template. The second instance is started with App.Start() and no flag. It should show exactly what the first test expects of a first start.

I do the changes through the same calls the persistence test uses, in the same order, so the two tests differ only in the restart flag and the palette name. I call OnNewColor on app.SelectedPalette before OnNewColorPalette, as the existing test does. The new palette probably becomes the selection, and I want the colour to land in "User palette 1". I name the new palette "Dropped palette" so a failure message shows where a stray entry came from.

For the assertions after the plain restart I reuse the first test's expectations where they are exact. The palette titles should be "User palette 1", "Known colors", "Tango" and "System colors". The user palette should hold only PaleYellow, and Single() fails if "Color 2" survived. The background button should show (255, 255, 235) and read "#ffffeb". That one string covers two settings at once: under the kept settings the persistence test expects "rgb(10, 20, 30)" for format index 2 with the changed colour. I also assert NotSame between app.Model.ColorFormats[2] and app.Model.ColorFormat.

Some defaults are not pinned anywhere, so I can only exclude the stored value. The persistence test shows one zoom-in click gives 3, so a default start should not have SnapshotZoom equal to 3. The CSS template should not equal the one the first instance set. For always-on-top the AlwaysOnTop test already shows the default is off, because the first click turns TopMost on. So I assert TopMost is false outright.

That points to a gap in the first test itself. It never states that a first start is not topmost and that btnAlwaysTop is unchecked. Those facts only follow from the toggle test. I add both to the first-start test, casting app.Item("btnAlwaysTop") to ToolStripButton as the toggle test does. That makes the default view the complete baseline the new test compares against.

The template string "a { color: %MAIN%; }" now appears in four places: set and read back in the persistence test, and set and refused in the new one. A typo in one copy would make the new NotEqual pass for the wrong reason. I lift it into a private const CssTemplate on the class and use it in all four places. The persistence test still sets and compares the identical text, so none of its checks loosen.

Here is an example of what changes. Today, if App.Start() without the flag wrongly picked up stored settings, no test might fail. The suite passes as long as the persistence test runs after the default-view test and the toggle test. With the new fact, that same defect fails right away. The plain restart lists "Dropped palette" first instead of "User palette 1", and the background text reads "rgb(10, 20, 30)" instead of "#ffffeb". When isolation works, the new test sees the four default titles, the single PaleYellow entry, "#ffffeb", a format other than index 2, a zoom other than 3, TopMost false and a different template.

Finally, I extend the header comment. It still says the restart reads what the first instance stored and that the other tests start without the flag. It now also says one of them checks that such a start shows the defaults even after an earlier instance changed them. I add no new imports: Color, NumericUpDown, Button, ToolStripButton, ComboBox and Linq are already in use.

@@ -2,7 +2,8 @@
  * Starts the app with default settings to check the first view, toggles the always-on-top button,
  * and then changes many settings, disposes the app and starts it again to see each one restored.
  * The restart passes keepSettings: true, so it reads what the first instance stored when it was
- * disposed. The other tests start without that flag.
+ * disposed. The other tests start without that flag, and one of them checks that such a start
+ * shows the defaults again even after an earlier instance changed and stored its settings.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public class StartTests
     {
+        private const string CssTemplate = "a { color: %MAIN%; }";
+
         [Fact]
         public void FirstStartShowsDefaultPalettesColorsAndSnapshot()
         {
@@ -38,6 +41,9 @@
                 Assert.True(background.IsActiveButton);
                 Assert.NotNull(app.Find<ColorButton>("colorButtonForeground").ColorValue);
                 Assert.NotNull(app.Find<PictureBox>("picSnapshot").Image);
+                // A first start is not always-on-top, and the toolbar button agrees.
+                Assert.False(app.Form.TopMost);
+                Assert.False(((ToolStripButton)app.Item("btnAlwaysTop")).Checked);
             }
         }
 
@@ -77,7 +83,7 @@
                 app.Presenter.OnColorFormatChanged(app.Model.ColorFormats[2]);
                 app.Find<Button>("btnSnapshotZoomIn").PerformClick();
                 app.Item("btnAlwaysTop").PerformClick();
-                app.Presenter.OnCssExportTemplateChanged("a { color: %MAIN%; }");
+                app.Presenter.OnCssExportTemplateChanged(CssTemplate);
             }
 
             using (var app = App.Start(keepSettings: true))
@@ -93,7 +99,41 @@
                 Assert.Equal("rgb(10, 20, 30)", app.Find<ColorButton>("colorButtonBackground").GetFormattedColorText());
                 Assert.Equal(3, app.Model.SnapshotZoom);
                 Assert.True(app.Form.TopMost);
-                Assert.Equal("a { color: %MAIN%; }", app.Presenter.GetCssExportTemplate());
+                Assert.Equal(CssTemplate, app.Presenter.GetCssExportTemplate());
+            }
+        }
+
+        [Fact]
+        public void StartWithoutKeepSettingsIgnoresWhatTheLastInstanceStored()
+        {
+            using (var app = App.Start())
+            {
+                // The same kinds of changes that the keepSettings restart above brings back.
+                app.Find<NumericUpDown>("numRed").Value = 10;
+                app.Find<NumericUpDown>("numGreen").Value = 20;
+                app.Find<NumericUpDown>("numBlue").Value = 30;
+                app.Presenter.OnNewColor(app.SelectedPalette, Color.FromArgb(1, 2, 3));
+                app.Presenter.OnNewColorPalette("Dropped palette");
+                app.Presenter.OnColorFormatChanged(app.Model.ColorFormats[2]);
+                app.Find<Button>("btnSnapshotZoomIn").PerformClick();
+                app.Item("btnAlwaysTop").PerformClick();
+                app.Presenter.OnCssExportTemplateChanged(CssTemplate);
+            }
+
+            using (var app = App.Start())
+            {
+                // A plain start shows the default view again: no extra palette, no extra colour,
+                // PaleYellow in the default format, and none of the other stored values.
+                var palettes = app.Find<ComboBox>("cmbPalettes").Items.Cast<ColorPalette>().ToList();
+                Assert.Equal(new[] { "User palette 1", "Known colors", "Tango", "System colors" }, palettes.Select(p => p.Title));
+                Assert.Equal("PaleYellow", palettes[0].Single().Title);
+                var background = app.Find<ColorButton>("colorButtonBackground");
+                App.AssertRgb(255, 255, 235, App.Rgb(background.ColorValue));
+                Assert.Equal("#ffffeb", background.GetFormattedColorText());
+                Assert.NotSame(app.Model.ColorFormats[2], app.Model.ColorFormat);
+                Assert.NotEqual(3, app.Model.SnapshotZoom);
+                Assert.False(app.Form.TopMost);
+                Assert.NotEqual(CssTemplate, app.Presenter.GetCssExportTemplate());
             }
         }
     }
